When the FKDowNag browse cannot get its data source, opening it fails with a bare null reference error. When the grid cannot be set up or has nothing to read, the window simply closes with no explanation. The same missing source after a new record is inserted is passed on to the grid unchecked. In each of these cases the user should get a short message saying what could not be done, and the browse should then end in an orderly way, without storing a new record twice. Normal opening, saving and closing should behave as they do now.

InitDatabase already knows that GetSource can return null: its comment says that InitSource is then skipped and the field stays null. But the method is void, so that knowledge stops there. InitializeForm calls it and on its next statement asks DataSourcetableFKDowNag.RowCount(). With no source, that is a NullReferenceException, which tells the user nothing about a table that did not open and does not reach the Terminate call further down.

The grid setup has the opposite fault. InitializeTable and FetchData are tested in one condition, and either failure calls Terminate with no word to anyone. From the user's side the browse refuses to open, and nothing distinguishes a grid that could not be built from one with no rows to read. The two results are separate at that point, so I can keep them apart at no cost.

The third place is RowFinalize. After an insert, when RestoreCurrentMode returns true, it calls InitDatabase again and then ViewRefresh, whatever came back. The grid takes its own reference from parentTask.DataSourcetableFKDowNag, so a null there is handed on and the trouble surfaces somewhere inside the grid, far from its cause. Also, ResetDirty comes after the refresh, so if the refresh throws, the record just inserted is still marked as changed and might be written again later.

The smallest step that serves the first and the third is to let InitDatabase return whether it has a source. Throwing an exception from it would be an alternative, but this form already treats a failed setup as a result that leads to Terminate, and a bool fits that. It is private, so its return type is no concern to the grid or the row editors. An exception raised by InitSource itself still passes through as it does today; I am not going to catch errors whose nature I do not know here.

For the user-facing side I want one small private method that shows a message and then calls Terminate. The caption is the form's own Text, and the box is shown without an owner, because InitializeForm probably runs before the window is visible and I would rather not force its handle into existence. I qualify MessageBox with its namespace because the file imports several runtime namespaces next to the forms one, and the row class already writes such types out in full.

Take an opening where GetSource returns null. Under the present lines InitSource is skipped, InitDatabase returns normally, and RowCount() is called on null and throws. Under the new lines InitDatabase returns false, the user reads "The table FKDowNag could not be opened.", Terminate runs and InitializeForm returns before RowCount() or the grid is touched. If the source opens but FetchData returns false, today Terminate runs silently; afterwards the user first reads "No rows of FKDowNag could be read." The wording covers more than an empty filter on purpose, since a row that fails to load probably also ends as a false result there.

Now take a new record whose insert succeeds while the reopening yields no source. Today ViewRefresh is called regardless. Afterwards it is skipped, the record is marked clean, and the message says that the list could not be reopened after the new record was added. The order matters: Terminate saves the current record on its way out, and the restored mode may well be update, so a record still marked dirty could be written a second time. Hence ResetDirty has to come before the message and Terminate; the ResetDirty at the end of the method then has nothing left to do.

The same insert can happen while the window is already closing. There a message about a list nobody will look at again is only noise, so RowFinalize checks IsTerminating and in that case neither refreshes nor reports, letting the closing go on. I do not put that check into the shared method. The grid can call parentTask.Terminate() by itself, so during a failed setup the flag may already be set when InitializeForm gets control, and a check there would bring back the silent closing. A second Terminate call in that situation should return at once, which is what its terminating flag is probably for.

On the good path nothing should change: InitializeTable is still asked first, FetchData only if it succeeds, and an empty table still gets its blank row in temporary insert. The comments on the source field and on InitDatabase need to mention the null and the result, and the file's opening comment should say that failures are announced.

Tests should pin down the missing source on opening, expecting no exception, no RowCount call and a finished task; each grid failure separately, expecting its own text; and the insert with a failed reopening, expecting exactly one Insert and no Update. A variant of the last one during closing should expect no message at all. Since the box is modal, an automated run has to dismiss it. The existing test that opens the browse through Provide and Run only needs to keep passing, as no message arises when the source and the grid are fine.

@@ -6,7 +6,8 @@
  * grid's selected data row changes it calls RowLoadData, which first writes back the record being
  * left through RowFinalize and then reads every field of the new row. Escape, closing the window
  * and a failed grid setup all end in Terminate, which saves the current record once before
- * closing.
+ * closing. When the source or the grid cannot be opened, a message first tells the user why the
+ * window closes.
  */
 namespace ZenteNor.iBrows_212_217
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Set by InitDatabase and cleared by Terminate; the grid copies this reference when it
-        /// reinitializes, so InitDatabase has to run before the grid's InitializeTable.
+        /// reinitializes, so InitDatabase has to run before the grid's InitializeTable. It is null
+        /// when InitDatabase returned false.
         /// </summary>
         public DataEngine DataSourcetableFKDowNag;
 
@@ -74,22 +76,29 @@
         /// Called once when the form opens and again after an insert, so that the reopened source,
         /// ordered by key 1, also holds the new record.
         /// </summary>
-        private void InitDatabase()
+        /// <returns>False when there is no source to read from; the caller has to end the task.</returns>
+        private bool InitDatabase()
         {
             tableFKDowNag.CreateTable();
             tableFKDowNag.SetWhereFilter("");
             tableFKDowNag.SetOrder(tableFKDowNag.GetKey(1, true));
             DataSourcetableFKDowNag = tableFKDowNag.GetSource();
             // If GetSource returns null, InitSource is skipped and the field stays null.
-            if (DataSourcetableFKDowNag != null)
-            {
-                DataSourcetableFKDowNag.InitSource();
-            }
+            if (DataSourcetableFKDowNag == null)
+            {
+                return false;
+            }
+            DataSourcetableFKDowNag.InitSource();
+            return true;
         }
 
         private void InitializeForm()
         {
-            InitDatabase();
+            if (!InitDatabase())
+            {
+                TerminateWithMessage("The table FKDowNag could not be opened.");
+                return;
+            }
             // An empty table opens on one blank row in temporary insert, for the first record.
             if (DataSourcetableFKDowNag.RowCount() == 0)
             {
@@ -97,11 +106,15 @@
                 executionControl.SwitchToTemporaryInsert();
             }
             // Both InitializeTable and FetchData must succeed. FetchData is false when the grid's
-            // filter holds no rows, and either failure ends the task.
+            // filter holds no rows, and either failure ends the task with its own message.
             TableBrowse_FKDowNag.LoadData();
-            if (!TableBrowse_FKDowNag.InitializeTable(true) || !TableBrowse_FKDowNag.FetchData())
-            {
-                Terminate();
+            if (!TableBrowse_FKDowNag.InitializeTable(true))
+            {
+                TerminateWithMessage("The list of FKDowNag could not be set up.");
+            }
+            else if (!TableBrowse_FKDowNag.FetchData())
+            {
+                TerminateWithMessage("No rows of FKDowNag could be read.");
             }
         }
 
@@ -204,11 +217,31 @@
                 // the grid rebuilt so that the new record appears among the others.
                 if (executionControl.RestoreCurrentMode())
                 {
-                    InitDatabase();
-                    TableBrowse_FKDowNag.ViewRefresh();
+                    if (InitDatabase())
+                    {
+                        TableBrowse_FKDowNag.ViewRefresh();
+                    }
+                    else if (!executionControl.IsTerminating)
+                    {
+                        // The record is already stored; it has to be clean before Terminate, which
+                        // would otherwise save it a second time.
+                        tableFKDowNag.ResetDirty();
+                        TerminateWithMessage("The list of FKDowNag could not be reopened after the new record was added.");
+                    }
                 }
             }
             tableFKDowNag.ResetDirty();
+        }
+
+        /// <summary>
+        /// Tells the user why the browse cannot go on, then ends the task. The message is shown
+        /// even if the grid has already called Terminate, so the window never closes unexplained.
+        /// </summary>
+        private void TerminateWithMessage(string message)
+        {
+            // No owner is given because the form may not be visible yet.
+            System.Windows.Forms.MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Terminate();
         }
 
         public virtual void Terminate()
